One bad value in a call-tracking record costs us the whole record. If the service sends an empty string for the user id, or a number too large for its field, building the record throws and the call id, SID and recording link are lost with it. Timestamps with bad text already just come back null. Every field should behave that way: the unusable value becomes null and the rest survives. Callers also need to tell which keys were present but unusable, timestamps included, since null alone looks the same as a missing key. Values that read correctly today must not change.

The CallTrackingData constructor treats its fields in two different ways. The four timestamps are read as strings and handed to DateUtil.ParseUtc, and the comment above them promises that one bad date leaves only that property null. Everything else goes straight through json.Value with a target type, and the constructor's own summary admits that a present value which cannot be converted makes that conversion throw. So a single odd number ends the constructor, and the caller gets no object at all.

That is a poor trade for this kind of data. Customer.Call parses the service response into a CallTrackingResult and has CallTrackingData as its result type, so an exception here very likely surfaces as a failed call, even though the service has probably already placed it. The fields most useful afterwards, such as CallId, CallSid and RecordingUrl, may be perfectly good in the same JSON. Losing them because UserId is malformed helps nobody.

Take a Data object with CallId 41, UserId as an empty string and CallSid "abc". Today CallId is assigned, then json.Value<int?> tries to turn the empty string into an integer and throws a FormatException, so CallSid is never reached. With the new reading, CallId is 41, UserId is null, CallSid is "abc", and UnreadableKeys holds the single entry "UserId".

A second example is AutoLeadId sent as 3000000000. That is above int.MaxValue, so the conversion to int? throws an OverflowException today. Afterwards AutoLeadId is null and its key is listed, while the other ids keep their values. The same number under AutoLeadMessageId is fine both before and after, because that field is read as a long.

The obvious small fix is one try around the whole constructor body, but it does not solve the problem: whatever comes after the bad key would still be skipped, so the result would depend on the order in which the keys happen to be read. The failure has to be contained per key. That points to a small generic reader, Read<T>, which every field goes through and which does exactly the json.Value<T> call made now, with the failure handled around it.

I also consider reading every number as a string and using TryParse, which would mirror the timestamps more literally. I reject it because it would quietly change which inputs are accepted. The existing conversion takes a JSON integer, a numeric string and even a fractional number for an int? field, rounding the last. A cost of 0.75 becomes 1 today, and it should still become 1, without being reported. Keeping the same json.Value call means that anything that converts now converts to the same result later.

Catching everything would be too broad. The failures that mean "this value does not fit this type" are FormatException for text that is no number, OverflowException for a number out of range, and InvalidCastException for a token of the wrong shape, such as a nested object where a scalar belongs. Those three are what I handle. Anything else, including the NullReferenceException from passing a null JObject to the constructor, is a programming mistake and should keep escaping.

Strings need the same treatment, which is easy to overlook. Nearly any scalar converts to a string, but if CallSid arrives as an object or an array, json.Value<string> throws an InvalidCastException. The timestamps share this gap, because the string read happens before DateUtil.ParseUtc gets a chance to be lenient. So the comment about one bad date is only true for bad text at present, and it becomes true for every shape once the string read goes through Read<string>.

Returning null silently would swap one problem for another, though. A caller seeing a null UserId could not tell whether the service left it out or sent rubbish. I therefore want the record to carry the names of the keys it could not use. UnreadableKeys is a read-only list on CallTrackingData, filled in reading order. I prefer it to a single flag because the name of the key is what someone needs when they look into a bad response, and an empty list already says that everything was fine.

The rule for the list has to be simple: a key that is absent or explicitly null is not listed, and a key that is present with a value its property cannot take is. For timestamps this needs a second helper, ReadUtc, since DateUtil.ParseUtc signals failure by returning null and not by throwing. If the text is non-null and the parsed time is null, the key goes on the list. CallerStartTimeUTC sent as "soon" gives null both now and later, but afterwards the list says so. An empty string counts as present, for times as well as for numbers.

One detail in ReadUtc deserves care: a timestamp that arrives as an object must not be listed twice. In that case Read<string> has already recorded the key and returns null, so the text is null, DateUtil.ParseUtc receives null just as it does today for a missing key, and the second check does not fire. The list itself is a field with an initializer, so it exists before the constructor body starts reading.

For callers, the property types and names stay as they are, and the constructor keeps its signature. What they can notice is that these conversion failures no longer throw, and that there is one new public property. Code that caught the exception to detect a malformed record would now have to look at UnreadableKeys; whether any such code exists still has to be checked, as does whether anything serializes this type, since the list would then appear in the output. The header comment and the constructor summary both describe the old split between times and the rest, so they have to be rewritten too.

A test should pin down the empty UserId case with a valid key on either side of it, the oversized AutoLeadId, and an object under CallSid. It should check a timestamp with bad text and one given as an object, each listed exactly once. It should also check that absent and null keys leave the list empty, that a numeric string still converts, and that two bad keys appear in reading order. The existing test that parses a response whose Data is null should need no change.

@@ -2,11 +2,13 @@
  * Turns a call-tracking service response into typed fields. ParseJson first lets the base
  * ServiceResult handle the raw text, then, if JsonData holds a "Data" object, hands that object to
  * the CallTrackingData constructor, which copies each known key into a nullable property.
- * Timestamps go through DateUtil.ParseUtc, so a missing or unparseable time becomes null instead
- * of failing the whole parse. The nested type only reads the JObject it is given; ParseJson
+ * Each key is read on its own, timestamps through DateUtil.ParseUtc; a value that its property
+ * cannot hold becomes null and its key is named in UnreadableKeys, instead of failing the whole
+ * parse. The nested type only reads the JObject it is given; ParseJson
  * decides which object that is and whether it is built at all.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using LorleTro.Models;
 using LorleTro.Common.Util;
@@ -52,38 +54,76 @@
             private const string KeyOverallCallStatus = "OverallCallStatus";
             private const string KeyCallBackUrlQryStringParams = "CallBackUrlQryStringParams";
 
+            private readonly List<string> _unreadableKeys = new List<string>();
+
             /// <summary>
-            /// Each key is read with JObject.Value, which gives null for a key that is not present;
-            /// a present value that cannot be converted to the requested type makes that conversion
-            /// throw. ParseJson only calls this with a non-null object.
+            /// Each key is read separately and gives null when it is not present. A present value
+            /// that cannot be converted to the requested type also gives null, and its key is added
+            /// to UnreadableKeys, so the remaining keys are still read. ParseJson only calls this
+            /// with a non-null object.
             /// </summary>
             public CallTrackingData(JObject json)
             {
-                CallId = json.Value<int?>(KeyCallId);
-                DealerId = json.Value<int?>(KeyDealerId);
-                UserId = json.Value<int?>(KeyUserId);
-                AutoLeadId = json.Value<int?>(KeyAutoLeadId);
-                GlobalCustomerId = json.Value<int?>(KeyGlobalCustomerId);
+                CallId = Read<int?>(json, KeyCallId);
+                DealerId = Read<int?>(json, KeyDealerId);
+                UserId = Read<int?>(json, KeyUserId);
+                AutoLeadId = Read<int?>(json, KeyAutoLeadId);
+                GlobalCustomerId = Read<int?>(json, KeyGlobalCustomerId);
                 // Read as long rather than int, so message ids above int.MaxValue (2,147,483,647)
                 // still fit.
-                AutoLeadMessageId = json.Value<long?>(KeyAutoLeadMessageId);
-                CallSid = json.Value<string>(KeyCallSid);
-                CallerPhoneNumber = json.Value<string>(KeyCallerPhoneNumber);
-                CalledPartyPhoneNumber = json.Value<string>(KeyCalledPartyPhoneNumber);
-                FromNumber = json.Value<string>(KeyFromNumber);
+                AutoLeadMessageId = Read<long?>(json, KeyAutoLeadMessageId);
+                CallSid = Read<string>(json, KeyCallSid);
+                CallerPhoneNumber = Read<string>(json, KeyCallerPhoneNumber);
+                CalledPartyPhoneNumber = Read<string>(json, KeyCalledPartyPhoneNumber);
+                FromNumber = Read<string>(json, KeyFromNumber);
                 // Each of the four timestamps is read as a string and parsed on its own, so one
                 // bad date leaves only that property null.
-                CallerStartTimeUTC = DateUtil.ParseUtc(json.Value<string>(KeyCallerStartTimeUtc));
-                CallerEndTimeUTC = DateUtil.ParseUtc(json.Value<string>(KeyCallerEndTimeUtc));
-                CalledStartTimeUTC = DateUtil.ParseUtc(json.Value<string>(KeyCalledStartTimeUtc));
-                CalledEndTimeUTC = DateUtil.ParseUtc(json.Value<string>(KeyCalledEndTimeUtc));
-                CostCallerPhoneNumber = json.Value<int?>(KeyCostCallerPhoneNumber);
-                CostCalledPartyPhoneNumber = json.Value<int?>(KeyCostCalledPartyPhoneNumber);
+                CallerStartTimeUTC = ReadUtc(json, KeyCallerStartTimeUtc);
+                CallerEndTimeUTC = ReadUtc(json, KeyCallerEndTimeUtc);
+                CalledStartTimeUTC = ReadUtc(json, KeyCalledStartTimeUtc);
+                CalledEndTimeUTC = ReadUtc(json, KeyCalledEndTimeUtc);
+                CostCallerPhoneNumber = Read<int?>(json, KeyCostCallerPhoneNumber);
+                CostCalledPartyPhoneNumber = Read<int?>(json, KeyCostCalledPartyPhoneNumber);
                 // Read as decimal, so a fractional value such as 12.5 is kept exactly.
-                RecordingDuration = json.Value<decimal?>(KeyRecordingDuration);
-                RecordingUrl = json.Value<string>(KeyRecordingUrl);
-                OverallCallStatus = json.Value<string>(KeyOverallCallStatus);
-                CallBackUrlQryStringParams = json.Value<string>(KeyCallBackUrlQryStringParams);
+                RecordingDuration = Read<decimal?>(json, KeyRecordingDuration);
+                RecordingUrl = Read<string>(json, KeyRecordingUrl);
+                OverallCallStatus = Read<string>(json, KeyOverallCallStatus);
+                CallBackUrlQryStringParams = Read<string>(json, KeyCallBackUrlQryStringParams);
+            }
+
+            /// <summary>
+            /// Keys that were present but held a value their property cannot take, in reading order.
+            /// A key that is absent or null is not listed.
+            /// </summary>
+            public IReadOnlyList<string> UnreadableKeys { get { return _unreadableKeys; } }
+
+            /// <summary>
+            /// Converts one value with JObject.Value. Only the failures that mean the value does not
+            /// fit the type are handled: bad text, a number out of range, or a nested object or array.
+            /// </summary>
+            private T Read<T>(JObject json, string key)
+            {
+                try
+                {
+                    return json.Value<T>(key);
+                }
+                catch (FormatException) { }
+                catch (OverflowException) { }
+                catch (InvalidCastException) { }
+                _unreadableKeys.Add(key);
+                return default(T);
+            }
+
+            private DateTime? ReadUtc(JObject json, string key)
+            {
+                string text = Read<string>(json, key);
+                DateTime? time = DateUtil.ParseUtc(text);
+                // A null text is either a missing key or one that Read has already listed.
+                if (text != null && time == null)
+                {
+                    _unreadableKeys.Add(key);
+                }
+                return time;
             }
 
             public int? CallId { get; set; }
